An element family whose name joins two families with a double underscore is written as two tags, one for the family and one for the subfamily. Nothing here reads that pair back. The existing generic read takes only the first value in the text, so a joined family comes back as its first half or as the default value. Please make it possible to hand over the text written for an element family and get the same family back, whether it was written as one tag or two. Written text and existing read results must stay as they are.

The writer for ElementFamilies looks for a double underscore in the name and, when it finds one past the first character, splits the name there. The comment above the search gives the form: "A__B" becomes a fam tag with value A followed by a subfam tag with value B. That is a lossless way of writing the name, since the two halves and the known separator are enough to rebuild it. What I miss is the other direction.

The only generic way back in these lines is GetFromTag, which passes the text to GetTagValue and casts the result. GetTagValue splits on the equals sign and the slash and takes the second piece, so it always ends at the first value. For one tag on its own that is exactly right. For a pair it drops the second tag without any sign that something was left over.

Take the text <fam value="A"/><subfam value="B"/>. Under the present lines the second piece of the split is "A" in quotes, which trims to A, and the cast is attempted on A. If the enumeration has a plain A, the caller gets a valid but wrong family. If it has none, the cast probably falls back to the default value. In neither case does A__B come out. With the new method the values A and B are both found, joined as A__B, and that name goes to the cast.

The single form has to work through the same door, because a caller holding stored text should not need to know in advance which form it has. For <fam value="A"/> the present read yields A. The new method also finds A, finds no subfam tag, and casts A unchanged. So the two reads agree where only one tag exists and differ only where the pair matters.

I consider teaching GetFromTag itself to notice the second tag, and decide against it. It is generic over T and knows nothing about families, so it would need a special case for one type, and its result for a pair would change for anyone who already calls it that way. Code elsewhere may well read the two tags separately and join them by itself; I would have to check that, and a separate method leaves such code alone. I do add a sentence to the summary of GetFromTag saying that it reads the first tag only and pointing to the family method.

Changing GetTagValue is the other tempting route, since it is where the second value gets lost. But its loose split is also what lets it accept text in slightly different shapes, and GetFromTag depends on it. I therefore put a second private helper beside it, which looks a tag up by name. The family method is its only user, so the looser behaviour of the old helper stays confined to the old path.

The name lookup has one trap: fam is also the tail of subfam. Searching for the bare word would find the wrong tag if the subfamily came first. The helper searches for the opening angle bracket, the name, and the value attribute with its quote as one string, so <fam value=" can never match inside <subfam value=". That also makes the order of the two tags irrelevant, and lets other tags stand in front. With <mode value="Analog"/> ahead of the pair, the present read picks Analog, while the lookup still finds A and B.

An absent tag and an empty value must not be confused. A name such as "A__" would be split into A and an empty subfamily, and the writer would still emit the second tag. The helper returns null only when the tag is missing and an empty string when the value is empty, so the method joins whenever the subfamily is not null and rebuilds "A__" correctly. A test for emptiness there would quietly turn it into "A".

The split happens at the first double underscore, so the remaining odd names survive as well. "A__B__C" is written as A and B__C, and joining gives the same name again. A name that starts with the separator has index 0, is written whole in the fam tag according to the comment there, and comes back whole because no subfam tag follows it.

When there is no fam tag at all, the method returns the default ElementFamilies value before it tries any cast. I prefer this to an exception because the doc of the new method can then promise one outcome for everything it cannot resolve, in line with the cast it relies on. The price is that a caller cannot tell an unresolved text from a genuine default member. If the closing quote of a value is missing, the helper takes the rest of the text. A cut-off second half then stays part of the name and should fail the cast, where treating it as absent would pass off the first half as the answer.

The separator now matters in both directions, so it becomes a private constant. The writer uses it for its search, and it uses the constant's length where it had the literal 2. The string is still the same two underscores, so the index, the halves and the text written are the same as today. I also correct the summary on ELEMSUBFAM, which repeats the one for ELEMFAM word for word and hides the fact that the two belong together.

The most valuable test is a round trip over every value of ElementFamilies: write it, read it, expect the same value. That covers single and joined names and will catch future members with unusual underscores. Beside it I would pin a few fixed texts: the pair in reversed order, the pair behind a mode tag, text with no fam tag giving the default, and a joined name that is not defined, also giving the default. One more check should hold GetFromTag to its present first-value result.

@@ -38,7 +38,8 @@
             public const string ELEMFAM = "fam";
 
             /// <summary>
-            /// Tag elementFamilies
+            /// Tag elementFamilies, seconda famiglia
+            /// E' presente solo per gli elementi con due famiglie, insieme al tag ELEMFAM
             /// </summary>
             public const string ELEMSUBFAM = "subfam";
 
@@ -47,6 +48,11 @@
             /// </summary>
             public const string VISIBILITY = "visibility";
         }
+
+        /// <summary>
+        /// Separatore tra le due famiglie nel nome di un elemento con due famiglie
+        /// </summary>
+        private const string FAMILY_SEPARATOR = "__";
 
         /// <summary>
         /// Metodo generico in grado di restituire un tag completo di apertura, valore e chiusura
@@ -87,10 +93,37 @@
 
         /// <summary>
         /// Restituisce il il valore del tag in formato enumerativo {T}
+        /// Legge solo il primo tag, per le famiglie di elementi utilizzare GetElementFamilyFromTags
         /// </summary>
         public static T GetFromTag<T>(string tag)
         {
             return GetCasted<T>(GetTagValue(tag));
+        }
+
+        /// <summary>
+        /// Restituisce la famiglia di elementi a partire dai tag scritti da GetAsTag(ElementFamilies)
+        /// Se è presente il tag della seconda famiglia, il nome viene ricomposto con la doppia sottolineatura
+        /// Restituisce il valore di default se manca il tag della famiglia o se il nome ottenuto non è definito
+        /// </summary>
+        /// <param name="tags">testo contenente il tag della famiglia ed eventualmente quello della seconda famiglia</param>
+        /// <returns></returns>
+        public static ElementFamilies GetElementFamilyFromTags(string tags)
+        {
+            var name = GetNamedTagValue(tags, Tags.ELEMFAM);
+            if (name == null)
+            {
+                return default(ElementFamilies);
+            }
+
+            // An empty second family is still joined, so a name ending with the separator is
+            // rebuilt as it was written.
+            var subfam = GetNamedTagValue(tags, Tags.ELEMSUBFAM);
+            if (subfam != null)
+            {
+                name = name + FAMILY_SEPARATOR + subfam;
+            }
+
+            return GetCasted<ElementFamilies>(name);
         }
 
         #region Creazione Tags
@@ -127,7 +160,7 @@
             var str = eFam.ToString();
             // A double underscore splits a two-family name, e.g. "A__B" gives <fam
             // value="A"/><subfam value="B"/>.
-            var index = str.IndexOf("__");
+            var index = str.IndexOf(FAMILY_SEPARATOR);
             var tagString = string.Empty;
             // An index of 0, a name starting with "__", is treated as a single family and written
             // whole.
@@ -138,7 +171,7 @@
             else if (index > 0)
             {
                 var fam = str.Substring(0, index);
-                var subfam = str.Substring(index + 2);
+                var subfam = str.Substring(index + FAMILY_SEPARATOR.Length);
                 tagString = GetAsTag(Tags.ELEMFAM, fam, false) + GetAsTag(Tags.ELEMSUBFAM, subfam, false);
             }
             return tagString;
@@ -222,6 +255,34 @@
         }
 
         /// <summary>
+        /// Restituisce il valore del tag con il nome indicato all'interno di una sequenza di tag
+        /// Restituisce null se il tag non è presente
+        /// </summary>
+        /// <param name="tags"></param>
+        /// <param name="tagName"></param>
+        /// <returns></returns>
+        static private string GetNamedTagValue(string tags, string tagName)
+        {
+            // The leading "<" is part of the search, so "fam" is never found inside "subfam".
+            var tagStart = string.Format("<{0} value=\"", tagName);
+            var startIndex = tags.IndexOf(tagStart, StringComparison.Ordinal);
+            if (startIndex < 0)
+            {
+                return null;
+            }
+
+            startIndex += tagStart.Length;
+            var endIndex = tags.IndexOf('"', startIndex);
+            // Without a closing quote the value runs to the end of the text.
+            if (endIndex < 0)
+            {
+                return tags.Substring(startIndex);
+            }
+
+            return tags.Substring(startIndex, endIndex - startIndex);
+        }
+
+        /// <summary>
         /// Funzione di cast di parametri per deserializzare il tag
         /// Restituisce {T} o il valore di default se la conversione non è andata a buon fine
         /// </summary>
